The device.ini helper in the shared test harness silently does nothing when the stub file lacks the key, so a test that sets a new key quietly tests nothing. Tests also have no way to read device.ini back. Setting should add missing keys, and tests should be able to read a key's value.

Today SetIni runs one multiline Regex.Replace over device.ini. The pattern matches lines that start with "key=", and its own comment admits that the file is left unchanged when no such line exists. A test calling SetIni("Slot9", "I-8114W") against a stub without that key gets no error. The form then starts on the old file, and the test passes or fails for reasons unrelated to what it set up. The harness also gives no way to read device.ini, although it reads the registry through Reg and the log through Log. A test that wants to check the file after a setup step, or after the form has saved something, has no helper for it.

I keep the current replacement for keys that exist, so SetIni("Battery2", "1") still turns "Battery2=0" into "Battery2=1", exactly as it does now. Only the miss case changes. I first test with Regex.IsMatch on the same "(?m)^key=" prefix, which matches exactly when the Replace would. On a miss I append "key=value" on a line of its own. If the file does not already end in a newline, I put one in front first, so the new key never lands at the end of the last existing line. I could throw on a miss instead, but that only reports the gap, while appending lets a test set up keys the stubs leave out.

For reading, I add a static Ini(key) next to Reg, built the same way as SetIni. It returns the text after "key=" on the first matching line, or null when no line matches, which mirrors Reg returning null for a missing value. The pattern ends in "\r?$" with a lazy group, so a file with CRLF endings still gives "I-8114W" and not "I-8114W\r". As in SetIni, the key goes into the pattern unescaped, and both comments say so.

Examples: on a stub without Slot9, SetIni("Slot9", "I-8114W") leaves the file untouched today. With the change it appends the line, and Ini("Slot9") then gives "I-8114W". Ini("NoSuchKey") gives null. The existing callers pass keys that are present, so their behaviour is unchanged. A test should pin down the append on a missing key followed by a read back through Ini.

@@ -238,6 +238,16 @@
             }
         }
 
+        protected static string Ini(string key)
+        {
+            string ini = Path.Combine(DeviceDir, "device.ini");
+            // Gives the text after "key=" on the first such line, without a trailing carriage
+            // return, or null when no line begins with "key=". The key goes into the pattern
+            // unescaped, as in SetIni.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(ini), "(?m)^" + key + "=(.*?)\r?$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         protected static void SetReg(string key, string value, object data)
         {
             // CreateSubKey opens the key, or creates it with any missing parents.
@@ -250,10 +260,19 @@
         protected static void SetIni(string key, string value)
         {
             string ini = Path.Combine(DeviceDir, "device.ini");
+            string text = File.ReadAllText(ini);
             // Multiline mode rewrites every line that begins with "key=", so SetIni("Battery2",
-            // "1") turns "Battery2=…" into "Battery2=1". If there is no such line, the file is
-            // left unchanged. The key goes into the pattern unescaped.
-            File.WriteAllText(ini, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(ini), "(?m)^" + key + "=.*$", key + "=" + value));
+            // "1") turns "Battery2=…" into "Battery2=1". The key goes into the pattern unescaped.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, "(?m)^" + key + "="))
+            {
+                File.WriteAllText(ini, System.Text.RegularExpressions.Regex.Replace(text, "(?m)^" + key + "=.*$", key + "=" + value));
+            }
+            else
+            {
+                // A key the file lacks is appended on a line of its own, so a test can set keys
+                // that the stubs do not list.
+                File.WriteAllText(ini, text + (text.Length == 0 || text.EndsWith("\n") ? "" : Environment.NewLine) + key + "=" + value + Environment.NewLine);
+            }
         }
 
         protected static string Log
